A player who keeps sending team, room or league invitations cannot be kept quiet. Each new invitation goes straight back into the list to answer, even moments after the last one was turned down. The invitation data should let one sender be muted for ten minutes: his waiting invitation goes, and new ones stay out of the list to answer, though his latest can still be looked up. The mute should end by itself, on a reset, or early on request, and a screen should be able to ask who is muted and for how long. Unmuted senders notice nothing. Hooking up the panels is separate work.

AddData does the same thing for every invitation that arrives: it stamps _receiveTime and puts the data both in m_listMsgInvite, the ones still to answer, and in m_listMsgInviteAll, which keeps every invitation. The only protection against repetition is that a newer invitation from the same player replaces his older one. That keeps one sender from filling the list, but it does nothing for a player who has just said no and is asked again.

Take a sender with id 10001 who invites at second 100. The player refuses at 102 and the entry leaves the list to answer. At 105 the same sender invites again, and the present lines put him back at once. Left alone, that entry only goes when ClearOutTimeInfo runs with now more than 60 seconds past the receive time, so at some moment after 165. A persistent sender can therefore hold a place in the list for as long as he likes.

What is missing is a memory of who is unwelcome for the moment. I want it here and not in a panel, because this class is where every kind of invitation comes together: the handlers for group invitations, for other invitations and for league matches each build a MsgInviteData, and they probably all hand it to AddData. One test in that method covers all of them, whereas a test in a panel would have to be repeated in each screen that reads the list.

I key the memory by the sender's character id, since _teamnerId is what the invitation data already goes by when it looks a player up. The value I store is the moment the mute ends, on the Time.realtimeSinceStartup clock that already stamps the invitations. With an end time there is nothing to count down, and the remaining time is a plain subtraction. A bool on MsgInviteData would not work, because the data is built afresh for each message and would forget the mute immediately.

The length is a private constant of 600 seconds next to INVITE_VALID_TIME. It has to be well above the 60 seconds an invitation lives, otherwise a mute would hardly outlast the invitation it answers. I prefer a mute that ends by itself to a permanent block: a permanent one would have to be saved somewhere and would overlap with whatever the friend system does about unwanted players. Ten minutes is a judgement, and it is easy to tune in one place.

With the new lines the example runs differently. MuteInviter(10001) at 102 stores 702 as the end time. The invitation at 105 finds 597 seconds remaining, so it stays out of m_listMsgInvite. One that arrives at 702 finds zero remaining, and since IsInviterMuted asks for strictly more than zero, it is listed as usual. A sender with id 10002 has no entry, gets zero from GetMuteRemainTime and is listed at any time.

A held-back invitation still goes into m_listMsgInviteAll. GroupInvitePanel looks up the current leader through GetDataAllFromCharId, and a player may well end up in the team of somebody he muted earlier, for instance through a friend. If the muted sender's data were thrown away entirely, that lookup could return an old team or none at all. Recording it keeps the second list honest about holding every invitation, and only the list to answer becomes quieter.

Muting also has to deal with the invitation already waiting, because a mute that leaves the current one on the screen would look broken. MuteInviter therefore calls RemoveMsg for that id, which is probably also what happens when an invitation is answered, so an open panel should hear of it in the same way. I store the end time before that call, so that anything reacting to the removal and asking IsInviterMuted already gets the right answer.

Muting the same player twice simply overwrites the end time, so the ten minutes start again from the later call. Adding the periods up would let a few impatient taps build a very long mute. UnmuteInviter removes the entry and is harmless for somebody who is not muted. It does not bring back an invitation that was held back in the meantime; that one may be stale, and the sender can invite again.

Once a player is muted he has no row in the list to answer, so a screen needs another way to reach him if the mute is to be lifted early. GetMutedInviters gives the ids whose time is still running. It checks the remaining time itself, so an entry that has ended but has not been cleaned up yet never appears. It returns a new list, which lets a caller unmute people while walking through it.

Because every question goes through the remaining time, ended entries are harmless, but they should not pile up over a long session. ClearOutTimeInfo is already the place where outdated things are dropped, so it clears them too, with the same now. I collect the ended ids first and remove them afterwards, since taking keys out of a dictionary during its own enumeration is not safe on every runtime. ClearOutTimeInfo is probably called often, so the helper returns before allocating anything when nobody is muted. The end of a mute raises no UI event, because the list to answer does not change.

Dispose empties the mutes along with both lists. The end times belong to the session of one player, and the next one to log in should not inherit them. The team-up test also calls Dispose on this singleton, so a mute left behind by one test would otherwise reach into the next.

AddData stays void, so its callers compile as they do now. The consequence is that a handler which opens a panel or plays a sound after adding an invitation will probably still do so for a muted sender; it can ask IsInviterMuted first, and that belongs with the work on the panels. Nothing is sent to the server either, so the muted sender most likely just sees an invitation that goes unanswered.

A test should pin down that after MuteInviter(10001) a new invitation from 10001 is absent through GetDataFromIdx, which gives team id -1 on an otherwise empty list, while GetDataAllFromCharId(10001) returns the new team. It should check that 10002 is still listed, that a waiting invitation goes when its sender is muted, and that UnmuteInviter and Dispose both let the next invitation through. The expiry at ten minutes depends on the Unity clock, so it needs a clock the test can control, if the test setup has one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Invitations to join a team, a room or a league match. m_listMsgInvite holds the ones still
     /// to answer; a second list keeps every invitation so the team answered can still be read.
+    /// Invitations from a muted player go to the second list only.
     /// </summary>
     public class MsgInviteDataMgr : TSingleton<MsgInviteDataMgr>, IDisposable
     {
@@ -17,6 +18,11 @@
         /// Seconds an unanswered invitation stays in the list.
         /// </summary>
         private const float INVITE_VALID_TIME = 60f;
+
+        /// <summary>
+        /// Seconds a muted player's invitations are held back.
+        /// </summary>
+        private const float INVITE_MUTE_TIME = 600f;
 
         public struct MsgInviteData
         {
@@ -42,6 +48,11 @@
         private List<MsgInviteData> m_listMsgInviteAll = new List<MsgInviteData>();
 
         /// <summary>
+        /// Character id of each muted player, with the Time.realtimeSinceStartup his mute ends at.
+        /// </summary>
+        private Dictionary<int, float> m_dicMuteEndTime = new Dictionary<int, float>();
+
+        /// <summary>
         /// Leader of the team this player is in, or whose invitation he answered.
         /// </summary>
         public int CurTeamnerId { get; set; }
@@ -57,12 +68,16 @@
         public bool InviteResponseAgree { get; set; }
 
         /// <summary>
-        /// A newer invitation from the same player replaces the older one.
+        /// A newer invitation from the same player replaces the older one. While he is muted it
+        /// is kept for GetDataAllFromCharId but does not enter the list to answer.
         /// </summary>
         public void AddData(MsgInviteData data)
         {
             data._receiveTime = Time.realtimeSinceStartup;
-            _AddOrReplace(m_listMsgInvite, data);
+            if (!IsInviterMuted(data._teamnerId))
+            {
+                _AddOrReplace(m_listMsgInvite, data);
+            }
             _AddOrReplace(m_listMsgInviteAll, data);
         }
 
@@ -103,17 +118,71 @@
             }
         }
 
+        /// <summary>
+        /// Holds back this player's invitations for INVITE_MUTE_TIME and drops the one waiting.
+        /// Muting him again starts the time afresh.
+        /// </summary>
+        public void MuteInviter(int charId)
+        {
+            m_dicMuteEndTime[charId] = Time.realtimeSinceStartup + INVITE_MUTE_TIME;
+            RemoveMsg(charId);
+        }
+
+        /// <summary>
+        /// Ends the mute early. Invitations held back meanwhile do not return to the list to answer.
+        /// </summary>
+        public void UnmuteInviter(int charId)
+        {
+            m_dicMuteEndTime.Remove(charId);
+        }
+
+        public bool IsInviterMuted(int charId)
+        {
+            return GetMuteRemainTime(charId) > 0f;
+        }
+
+        /// <summary>
+        /// Seconds until the player's invitations are listed again, 0 when he is not muted.
+        /// </summary>
+        public float GetMuteRemainTime(int charId)
+        {
+            float endTime;
+            if (!m_dicMuteEndTime.TryGetValue(charId, out endTime))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, endTime - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// Character ids of the players muted right now, in a new list.
+        /// </summary>
+        public List<int> GetMutedInviters()
+        {
+            List<int> listCharId = new List<int>();
+            foreach (KeyValuePair<int, float> pair in m_dicMuteEndTime)
+            {
+                if (IsInviterMuted(pair.Key))
+                {
+                    listCharId.Add(pair.Key);
+                }
+            }
+            return listCharId;
+        }
+
         public void RemoveMsgAllList(int charId)
         {
             m_listMsgInviteAll.RemoveAll(data => data._teamnerId == charId);
         }
 
         /// <summary>
-        /// Drops the invitations left unanswered longer than INVITE_VALID_TIME.
+        /// Drops the invitations left unanswered longer than INVITE_VALID_TIME, and the mutes
+        /// that have ended.
         /// </summary>
         public void ClearOutTimeInfo()
         {
             float now = Time.realtimeSinceStartup;
+            _ClearEndedMutes(now);
             if (m_listMsgInvite.RemoveAll(data => now - data._receiveTime > INVITE_VALID_TIME) > 0)
             {
                 TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyDelInviteGroupInfo, 0);
@@ -124,6 +193,7 @@
         {
             m_listMsgInvite.Clear();
             m_listMsgInviteAll.Clear();
+            m_dicMuteEndTime.Clear();
             CurTeamnerId = 0;
             CurResponseFriendId = 0;
             InviteResponseAgree = false;
@@ -139,6 +209,26 @@
             else
             {
                 list.Add(data);
+            }
+        }
+
+        private void _ClearEndedMutes(float now)
+        {
+            if (m_dicMuteEndTime.Count == 0)
+            {
+                return;
+            }
+            List<int> listEnded = new List<int>();
+            foreach (KeyValuePair<int, float> pair in m_dicMuteEndTime)
+            {
+                if (pair.Value <= now)
+                {
+                    listEnded.Add(pair.Key);
+                }
+            }
+            foreach (int charId in listEnded)
+            {
+                m_dicMuteEndTime.Remove(charId);
             }
         }
 
